Content scaling loses track of the display once it changes. After switching from the startup resolution to another and back, the content keeps the scale of the intermediate one, and while the resolution differs from the startup value the scales are recomputed every frame. A change in pixel density alone is never noticed, although the physical size depends on it, and a display that reports no density produces infinite scales. The content should always match the current resolution and density, be rescaled once per change, and assume 96 dpi when the density is unknown.

The scales are a function of two inputs, the resolution and Screen.dpi, but the component only remembers the first, and it remembers it only once. Start stores saveScreenRes and calls RescaleContent. Update compares that field with Screen.currentResolution and calls RescaleContent on a mismatch, yet neither Update nor the calculation at the top of RescaleContent writes the new value back. The saved resolution is therefore the startup resolution for as long as the component lives, not the one the scales were last built from.

The wasted work is the obvious consequence: after any change the mismatch holds on every frame, so the scales are recomputed on every frame. The worse consequence appears on the way back. Take a start at 1920x1080 and 96 dpi, where the width comes to about 0.508 m and the height to about 0.286 m. Switching to 1280x720 gives about 0.339 by 0.191, which is right. Returning to 1920x1080 makes the comparison equal again, because the field still holds the startup value, so nothing is recomputed and the content stays at 0.339 where it should be 0.508.

Density has the same kind of gap. Screen.dpi divides both dimensions, but Update never looks at it. If the resolution stays at 1920x1080 while the density goes from 96 to 144, the width should drop from about 0.508 to 0.339 m, and today it does not move. That can probably happen when a window is moved between monitors that share a resolution. The forced size has this problem too: Update skips everything when forceScreenSize is set, yet the forced pixels are also converted through the density.

The last weakness is the density value itself. Unity documents that Screen.dpi may be 0 when the platform cannot determine it. Dividing 1920 by 0 / 2.54f raises no exception in float arithmetic; it gives infinity, and that flows on into the clamped scale. Since I am about to make density a tracked input, it has to be a usable number first. I take 96, a common desktop default, so 1920x1080 with no reported density comes to about 0.508 by 0.286 m. That is an assumption and not a measurement, but it is finite and predictable.

The smallest repair would be to assign saveScreenRes inside the branch in Update. That fixes the round trip, but it leaves two places responsible for saving and a third reading Screen again, and they can drift apart just as they have now. I prefer to let RescaleContent save the resolution and density it works from and compute from those saved values. The fields then mean exactly what Update needs: the inputs behind the present scales. Start no longer has to save anything itself.

Choosing between the forced size and the reported resolution is currently written out separately in Start and in RescaleContent, and Update has its own check. I move that choice into one small method, and the density with its fallback into another. Update can then compare like with like in both modes. With a forced size the resolution never differs, so only a density change triggers a rescale. It also matters that Update compares the density after the fallback: comparing a raw 0 with a saved 96 would bring the rescale on every frame straight back.

I save before touching any transform. Start does it in that order today, so a failure while applying the scales will not turn into a retry on every frame. Exact float comparison is fine here, because the values are copied from the same source and not derived, and whole-number resolutions of this size are represented exactly. I keep the componentwise comparison that Update already uses for the resolution.

I deliberately keep Screen.currentResolution as the source. In windowed mode it describes the desktop and not the window, and whether that is the right size to fit is a separate question that would alter results for every windowed run. The conversion formula stays as it is, so for a display with a known density the scales computed at startup are the same as now. Two comments need to follow the behaviour: the header, which describes only the resolution being saved and compared, and the remark in Update that the check exists only for the editor, since nothing there restricts it to the editor.

A test should pin down the round trip from 1920x1080 to 1280x720 and back, ending at the starting scale. It should also cover a density change at a constant resolution, with and without a forced size, and a density of 0 giving the same scales as 96. Screen is static, so such a test probably needs the two reading methods to be replaceable, or a manual check in the editor. For the single rescale per change, setting a root's localScale by hand after a resolution change and seeing it survive the next frame is enough, because today it would be overwritten.

@@ -1,7 +1,8 @@
 /*
  * Scales three screen-space content roots so that one world unit equals one meter of the physical
- * display, worked out from the current resolution and Screen.dpi. Start saves the resolution and
- * rescales once, and Update rescales again whenever the reported resolution no longer matches the
+ * display, worked out from the current resolution and Screen.dpi, with a fallback density when the
+ * platform reports none. Every rescale saves the resolution and density it works from. Start
+ * rescales once, and Update rescales again whenever either of them no longer matches the
  * saved one. The root fitted to 16:9 gets a uniform fitting scale, an optional background root
  * gets the uniform covering scale, and an optional stretch root gets separate X and Y scales.
  */
@@ -17,38 +18,36 @@
     public bool displayApparentScreenRes;
     private Vector2 forceScreenSize = new Vector2(0, 0);  //If different from 0,0, then it overrides whatever the Screen says and uses this target instead.
 
+    private const float fallbackScreenDpi = 96f; //Density to assume when the platform can't tell the real one (Screen.dpi is 0)
+
+    //Resolution and density that the present scales were calculated from
     private Vector2 saveScreenRes;
+    private float saveScreenDpi;
 
     private void Start() {
         //On game start
-        if (forceScreenSize == Vector2.zero) {
-            saveScreenRes = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
-        } else {
-            saveScreenRes = forceScreenSize;
-        }
-
         RescaleContent();
     }
 
     private void Update() {
-        //For each frame in editor
-        //Only because we need to detect changes of screen res in editor. Builds won't have to do this
-        if (forceScreenSize == Vector2.zero) {
-            if (saveScreenRes.x != Screen.currentResolution.width || saveScreenRes.y != Screen.currentResolution.height) {
-                RescaleContent();
-            }
+        //For each frame, detect changes of screen res or density since the last rescale
+        //A forced screen size never changes, but its size in meters still depends on the density
+        Vector2 screenRes = GetTargetScreenRes();
+        bool resChanged = saveScreenRes.x != screenRes.x || saveScreenRes.y != screenRes.y;
+
+        if (resChanged || saveScreenDpi != GetScreenDpi()) {
+            RescaleContent();
         }
     }
 
     private void RescaleContent() {
+        //Save what this rescale is based on, so that Update only rescales again after a new change
+        saveScreenRes = GetTargetScreenRes();
+        saveScreenDpi = GetScreenDpi();
+
         //Calculate target screen size in meters, using real screen physical dimensions
-        float targetScreenSizeX = forceScreenSize.x / (Screen.dpi / 2.54f) / 100f;
-        float targetScreenSizeY = forceScreenSize.y / (Screen.dpi / 2.54f) / 100f;
-
-        if (forceScreenSize == Vector2.zero) {
-            targetScreenSizeX = Screen.currentResolution.width / (Screen.dpi / 2.54f) / 100f;
-            targetScreenSizeY = Screen.currentResolution.height / (Screen.dpi / 2.54f) / 100f;
-        }
+        float targetScreenSizeX = saveScreenRes.x / (saveScreenDpi / 2.54f) / 100f;
+        float targetScreenSizeY = saveScreenRes.y / (saveScreenDpi / 2.54f) / 100f;
 
         //Compose a clamped scale to fit in the target screen while respecting desired aspect ratio (16:9).
         float viewScaleClampValue = Mathf.Min(targetScreenSizeX, 16 * targetScreenSizeY / 9f);
@@ -68,6 +67,20 @@
         }
     }
 
+    private Vector2 GetTargetScreenRes() {
+        //The forced size wins over whatever the Screen says
+        if (forceScreenSize != Vector2.zero) {
+            return forceScreenSize;
+        }
+
+        return new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
+    }
+
+    private float GetScreenDpi() {
+        //Dividing by an unknown density of 0 would give infinite scales
+        return Screen.dpi > 0 ? Screen.dpi : fallbackScreenDpi;
+    }
+
     private void OnGUI() {
         //A little something to check apparent screen size
         if (displayApparentScreenRes) {
